The rule that decides whether an element definition's on/off setting is true is spelled out separately for every boolean attribute and again for each detonate direction. It is easy to get one of them subtly wrong when adding or adjusting a setting. State that rule in one place for all of them, with every existing definition file loading exactly as it does today.

ParseElementConfigEntry fills seven booleans from attributes, canAddMark through editorVisible, and four more from the pieces of directionStr. All eleven end in the same expression: convert the text to an integer and compare it with 1. The only comment stating the rule sits above the attribute group, so the direction assignments further down apply it without saying so, and they spell the call as System.Convert where the first group writes Convert. Nothing is wrong in the results. The weakness is that one rule has eleven copies, and a new flag written with a different comparison would look plausible next to them.

I want one small private helper, ParseFlag, that takes the text and returns whether it converts to exactly 1. It takes a string rather than the XElement and an attribute name, because the directions are not attributes of their own; they are parts of a split string. A helper that also did the attribute lookup would serve the first seven and leave the other four with their own copy. Keeping GetAttributeEx at each call also leaves the defaults readable where they matter: six of the attributes fall back to "0", while editorVisible falls back to "1".

Take an element with canFallDown="2" and no editorVisible. Today the first becomes 2 == 1, which is false, and the second takes its default "1" and is true. Through ParseFlag the same texts, "2" and "1", go into the same conversion and comparison and give false and true again. For a detonateDirection of "1,0,0,1", both forms set detonateTop and detonateRight and leave detonateButtom and detonateLeft false.

Failures have to stay as they are too. A value such as "true" makes Convert.ToInt32 throw a FormatException, and I do not catch it in the helper, because quietly reading it as false would hide a mistake in the definition. A direction string with three parts still fails on directions[3], since the indexing stays in the caller and the assignments keep their order. The comment about the exact value 1 belongs with the helper, as that is where the rule then lives, and I add a sentence there about text that is not a whole number. The plain integer reads such as extendParam carry no comparison, so I leave them alone.

The item code copies canAddMark, canFallDown and the other can flags straight from the entry, so a slip in any of these assignments would change how pieces behave on the board. A test should therefore parse one element with a mix of 1, 0, 2 and absent flags and check every boolean, including the true default of editorVisible. It should use a direction string whose four values are not symmetrical, so that swapped indices show up. A second case with a non-numeric flag should pin the FormatException.

@@ -94,14 +94,13 @@
 			entry.extendType = Convert.ToInt32(em.GetAttributeEx("extendType", "-1"));
 			entry.nextId = Convert.ToInt32(em.GetAttributeEx("nextId", "-1"));
 			entry.extendParam = Convert.ToInt32(em.GetAttributeEx("extendParam", "-1"));
-			// Flags count as true only for the exact value 1, so 0, 2 or -1 all give false.
-			entry.canAddMark = Convert.ToInt32(em.GetAttributeEx("canAddMark", "0")) == 1;
-			entry.canFallDown = Convert.ToInt32(em.GetAttributeEx("canFallDown", "0")) == 1;
-			entry.canSwapMove = Convert.ToInt32(em.GetAttributeEx("canSwapMove", "0")) == 1;
-			entry.canExplode = Convert.ToInt32(em.GetAttributeEx("canExplode", "0")) == 1;
-			entry.canFallThrough = Convert.ToInt32(em.GetAttributeEx("canFallThrough", "0")) == 1;
-			entry.canAroundDetonate = Convert.ToInt32(em.GetAttributeEx("canAroundDetonate", "0")) == 1;
-			entry.editorVisible = Convert.ToInt32(em.GetAttributeEx("editorVisible", "1")) == 1;
+			entry.canAddMark = ParseFlag(em.GetAttributeEx("canAddMark", "0"));
+			entry.canFallDown = ParseFlag(em.GetAttributeEx("canFallDown", "0"));
+			entry.canSwapMove = ParseFlag(em.GetAttributeEx("canSwapMove", "0"));
+			entry.canExplode = ParseFlag(em.GetAttributeEx("canExplode", "0"));
+			entry.canFallThrough = ParseFlag(em.GetAttributeEx("canFallThrough", "0"));
+			entry.canAroundDetonate = ParseFlag(em.GetAttributeEx("canAroundDetonate", "0"));
+			entry.editorVisible = ParseFlag(em.GetAttributeEx("editorVisible", "1"));
 			entry.image = em.GetAttributeEx("image", string.Empty).Split('|');
 			entry.score = System.Convert.ToInt32(em.GetAttributeEx("score", "0"));
 			// The first entry seen for a layerid wins, and later duplicates are parsed but
@@ -114,12 +113,20 @@
 			// At least four comma-separated numbers are needed, in the order top, bottom, left,
 			// right; for example "1,0,0,1" sets top and right.
 			string[] directions = directionStr.Split(',');
-			entry.detonateTop = System.Convert.ToInt32(directions[0]) == 1;
-			entry.detonateButtom = System.Convert.ToInt32(directions[1]) == 1;
-			entry.detonateLeft = System.Convert.ToInt32(directions[2]) == 1;
-			entry.detonateRight = System.Convert.ToInt32(directions[3]) == 1;
+			entry.detonateTop = ParseFlag(directions[0]);
+			entry.detonateButtom = ParseFlag(directions[1]);
+			entry.detonateLeft = ParseFlag(directions[2]);
+			entry.detonateRight = ParseFlag(directions[3]);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Flags count as true only for the exact value 1, so 0, 2 or -1 all give false.
+		/// Text that is not a whole number throws from Convert.ToInt32.
+		/// </summary>
+		static bool ParseFlag(string value) {
+			return Convert.ToInt32(value) == 1;
 		}
 
 		public static TG_ElementEntry GetEntry(int id) {
